The two-sequence numeric helpers in the interpreter each repeat the same work: checking lengths, walking two lists by index and converting both sides to double. The distance and error helpers also respell the folds already used by the norm helpers, and covariance and correlation keep separate copies of the same running-moment update. Any correction has to be made several times and can easily drift. Please bring each of these rules down to one place. Every existing helper must keep its signature, numeric results, SS4004 messages and treatment of empty input, so scripts notice no difference.

The helpers that take two sequences are all variations on one shape. NumericCovariance, NumericCorrelation, NumericDistance, NumericManhattanDistance, NumericChebyshevDistance, NumericMeanError and NumericCosineSimilarity each compare left.Count with right.Count, throw an SS4004 failure if they differ, then loop over an index and call Convert.ToDouble with the invariant culture on both sides. Only the arithmetic in the middle differs, and it is the hardest part to see because the surrounding plumbing is longer than the formula.

The repetition goes further than the loop. NumericNorm folds values through StableHypot from 0.0, and NumericDistance does the same fold over pairwise differences; its own comment says it works in the same way as NumericNorm. NumericL1Norm and NumericManhattanDistance both sum absolute values, and NumericInfinityNorm and NumericChebyshevDistance both keep the largest magnitude. The absolute branch of NumericMeanError is the L1 sum once more, divided by the count. So three folds are written out seven times.

Covariance and correlation are the riskiest copy. Both keep running means and add the x deviation from the old mean times the y deviation from the new mean. The correlation comment admits that it combines the covariance update with another one. The order of those statements matters: if one copy were changed to use both old means, it would still compile and give plausible numbers. That is the kind of drift I want to make impossible.

My plan is to state the mathematics directly. A distance is a norm of the differences, so I split each norm into a fold over plain doubles and a thin list-taking wrapper. NormOfNumbers, L1NormOfNumbers and InfinityNormOfNumbers take a sequence of doubles, and NumbersOf converts a list for the existing NumericNorm, NumericL1Norm and NumericInfinityNorm. Those three keep their names and parameters, since other parts of the interpreter probably call them.

For the two-list side, NumericPairs owns both the length check and the conversion, and NumericDifferences subtracts on top of it. The existing failures come in two wordings: covariance, correlation and the mean errors demand equal-length non-empty sequences, while the distances and cosine similarity demand only equal-length ones. An allowEmpty argument selects both the condition and the wording, and the operation name is passed in, so each message comes out exactly as it is today.

The check has to happen when the helper is called, not when its result is first enumerated. If NumericPairs were written with yield return, its body would not run until someone looped over it. In NumericCosineSimilarity that would put the norm check ahead of the length check, and a mismatched pair containing a zero vector would get the wrong message. So NumericPairs is an ordinary method that checks, possibly throws, and then returns a lazy Zip. NumericDifferences is likewise an ordinary method returning a Select, so it inherits the early check.

Zip stops silently at the shorter input, which would be a trap without a length comparison. Here the comparison always comes first in the same method, so nobody can reach the Zip with unequal counts. The selector converts left before right, the same order as the current declarations and subtractions.

For the moments, NumericCoMoments returns the cross sum and both M2 values. Covariance takes the first and discards the others, then divides by left.Count as now. Correlation takes all three and keeps its constant-sequence check. Covariance now accumulates two sums it does not need, which is a few extra multiplications per element. An overflow in those sums cannot reach the covariance result, because the cross sum never reads them.

I did think about one general method taking a per-pair delegate and a finishing delegate. It would shorten the bodies a little more, but the mean updates need several pieces of state and cosine similarity needs norms prepared beforehand, so the delegates would hide the formulas. Converting both lists into double arrays first would be simple too, but it copies every input for loops that need only one pass. Lazy sequences avoid the copies at the price of an enumerator and a delegate call per element, which I accept in an interpreter that already converts from boxed objects.

Taking Distance of [1, 2] and [4, 6], the present loop feeds -3 and then -4 into StableHypot starting from 0.0, which should give 5 if it is the usual hypotenuse. Afterwards NumericDifferences yields the same -3 and -4, and NormOfNumbers makes the same two calls. For the same inputs the Manhattan distance is 7, the Chebyshev distance is 4, the mean absolute error is 3.5 and the mean squared error is 12.5, both before and after.

For covariance of [1, 2] and [2, 4], the first step sets the means to 1 and 2 and adds nothing. In the second, leftDelta is 1, the right mean becomes 3, and 1 * (4 - 3) adds 1, so dividing by two gives 0.5. The shared update performs the same operations in the same order, with weight counting 1 then 2 as before. It also leaves M2 values of 0.5 and 2, so correlation still returns 1 / sqrt(1), which is 1. Since the sequence of floating-point operations is kept, I expect identical results and not merely close ones.

Empty inputs need care. Two empty lists give 0.0 for all three distances today, because the counts match and the loops never run; each fold starts from zero, so that stays. Covariance, correlation and both mean errors refuse empty lists. Cosine similarity accepts them at the length check and then rejects them on the zero norm, with its finite-nonzero message, and I keep that two-stage behaviour by leaving its norm check untouched.

Callers need no changes. The call dispatch hands NumericDistance, NumericCovariance and the others two CollectionValues results plus the expression span, and those parameters remain as they are. I give the new helpers distinctive names because Interpreter is a partial class, and a clash with a member declared elsewhere still has to be ruled out by a build.

Tests should pin the values above for each operation, along with the exact message for mismatched lengths, for instance [1, 2] against [1], under all eight operation names. Empty pairs deserve cases on both sides of the split: 0.0 from the distances and a failure from covariance. One more valuable case is cosine similarity of [0, 0] and [1], which must complain about lengths and not about norms, since that is where a check postponed until enumeration would show up.

@@ -17,42 +17,34 @@
     /// empty list yields 0.0. RootMeanSquare, Normalize and CosineSimilarity all use this result as
     /// the vector's norm.
     /// </summary>
-    private static double NumericNorm(IReadOnlyList<object> values)
-    {
-        double pairwise = 0.0;
-        foreach (object value in values)
-        {
-            pairwise = StableHypot(pairwise, Convert.ToDouble(value, CultureInfo.InvariantCulture));
-        }
-        return pairwise;
-    }
+    private static double NumericNorm(IReadOnlyList<object> values) => NormOfNumbers(NumbersOf(values));
 
     /// <summary>
     /// Sums absolute values, so an empty list gives 0.0. Example: [3, -4] gives 7.
     /// </summary>
-    private static double NumericL1Norm(IReadOnlyList<object> values)
-    {
-        double norm = 0.0;
-        foreach (object value in values)
-        {
-            norm += Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-        }
-        return norm;
-    }
+    private static double NumericL1Norm(IReadOnlyList<object> values) => L1NormOfNumbers(NumbersOf(values));
 
     /// <summary>
     /// Keeps the largest magnitude seen, starting from 0.0, so an empty list returns 0.0. Example:
     /// [-5, 2] gives 5.
     /// </summary>
-    private static double NumericInfinityNorm(IReadOnlyList<object> values)
-    {
-        double norm = 0.0;
-        foreach (object value in values)
-        {
-            norm = Math.Max(norm, Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture)));
-        }
-        return norm;
-    }
+    private static double NumericInfinityNorm(IReadOnlyList<object> values) => InfinityNormOfNumbers(NumbersOf(values));
+
+    /// <summary>Converts each element to a double, lazily and in list order.</summary>
+    private static IEnumerable<double> NumbersOf(IReadOnlyList<object> values) =>
+        values.Select(value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+    /// <summary>The StableHypot fold behind NumericNorm and NumericDistance.</summary>
+    private static double NormOfNumbers(IEnumerable<double> numbers) =>
+        numbers.Aggregate(0.0, (norm, number) => StableHypot(norm, number));
+
+    /// <summary>The absolute sum behind NumericL1Norm, NumericManhattanDistance and mean absolute error.</summary>
+    private static double L1NormOfNumbers(IEnumerable<double> numbers) =>
+        numbers.Sum(number => Math.Abs(number));
+
+    /// <summary>The largest magnitude behind NumericInfinityNorm and NumericChebyshevDistance.</summary>
+    private static double InfinityNormOfNumbers(IEnumerable<double> numbers) =>
+        numbers.Aggregate(0.0, (norm, number) => Math.Max(norm, Math.Abs(number)));
 
     private double NumericRootMeanSquare(IReadOnlyList<object> values, SourceSpan span)
     {
@@ -374,19 +366,42 @@
         return ordered[lower] + (position - lower) * (ordered[upper] - ordered[lower]);
     }
 
+    /// <summary>
+    /// Checks the lengths at once, then converts the elements pair by pair as the result is read.
+    /// The check must not wait for enumeration, because callers test other things in between.
+    /// </summary>
+    private IEnumerable<(double Left, double Right)> NumericPairs(IReadOnlyList<object> left, IReadOnlyList<object> right, string operation, bool allowEmpty, SourceSpan span)
+    {
+        if (left.Count != right.Count || (!allowEmpty && left.Count == 0))
+            throw Failure("SS4004", operation + (allowEmpty ? " requires equal-length sequences." : " requires equal-length non-empty sequences."), span);
+        return left.Zip(right, (x, y) => (Convert.ToDouble(x, CultureInfo.InvariantCulture), Convert.ToDouble(y, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>Left minus right for each pair, under the same length check as NumericPairs.</summary>
+    private IEnumerable<double> NumericDifferences(IReadOnlyList<object> left, IReadOnlyList<object> right, string operation, bool allowEmpty, SourceSpan span) =>
+        NumericPairs(left, right, operation, allowEmpty, span).Select(pair => pair.Left - pair.Right);
+
+    /// <summary>
+    /// One pass over the pairs, giving the sum of cross products and each side's sum of squared
+    /// deviations. No result is divided by the count.
+    /// </summary>
+    private static (double Cross, double LeftM2, double RightM2) NumericCoMoments(IEnumerable<(double Left, double Right)> pairs)
+    {
+        double leftMean = 0.0, rightMean = 0.0, cross = 0.0, leftM2 = 0.0, rightM2 = 0.0, weight = 0.0;
+        foreach ((double x, double y) in pairs)
+        {
+            weight++;
+            double leftDelta = x - leftMean, rightDelta = y - rightMean;
+            leftMean += leftDelta / weight; rightMean += rightDelta / weight;
+            // Each product takes one deviation from the old mean and one from the new mean.
+            cross += leftDelta * (y - rightMean); leftM2 += leftDelta * (x - leftMean); rightM2 += rightDelta * (y - rightMean);
+        }
+        return (cross, leftM2, rightM2);
+    }
+
     private double NumericCovariance(IReadOnlyList<object> left, IReadOnlyList<object> right, SourceSpan span)
     {
-        if (left.Count == 0 || left.Count != right.Count) throw Failure("SS4004", "Covariance requires equal-length non-empty sequences.", span);
-        double leftMean = 0.0, rightMean = 0.0, result = 0.0;
-        for (int index = 0; index < left.Count; index++)
-        {
-            double x = Convert.ToDouble(left[index], CultureInfo.InvariantCulture), y = Convert.ToDouble(right[index], CultureInfo.InvariantCulture);
-            // One-pass co-moment: the x deviation from the old mean times the y deviation from the
-            // new mean builds the sum of cross products.
-            double weight = index + 1;
-            double leftDelta = x - leftMean; leftMean += leftDelta / weight; double rightDelta = y - rightMean; rightMean += rightDelta / weight;
-            result += leftDelta * (y - rightMean);
-        }
+        (double result, _, _) = NumericCoMoments(NumericPairs(left, right, "Covariance", allowEmpty: false, span));
         // Dividing by n gives population covariance. Example: [1,2] and [2,4] accumulate 0 then 1,
         // so the result is 0.5.
         return result / left.Count;
@@ -394,16 +409,8 @@
 
     private double NumericCorrelation(IReadOnlyList<object> left, IReadOnlyList<object> right, SourceSpan span)
     {
-        if (left.Count == 0 || left.Count != right.Count) throw Failure("SS4004", "Correlation requires equal-length non-empty sequences.", span);
-        double leftMean = 0.0, rightMean = 0.0, covariance = 0.0, leftM2 = 0.0, rightM2 = 0.0;
-        for (int index = 0; index < left.Count; index++)
-        {
-            double x = Convert.ToDouble(left[index], CultureInfo.InvariantCulture), y = Convert.ToDouble(right[index], CultureInfo.InvariantCulture), weight = index + 1;
-            double leftDelta = x - leftMean, rightDelta = y - rightMean; leftMean += leftDelta / weight; rightMean += rightDelta / weight;
-            // Combines the Covariance and Standardize updates. The shared n divisors cancel in the
-            // final ratio, so none is applied.
-            covariance += leftDelta * (y - rightMean); leftM2 += leftDelta * (x - leftMean); rightM2 += rightDelta * (y - rightMean);
-        }
+        // The shared n divisors cancel in the final ratio, so none is applied.
+        (double covariance, double leftM2, double rightM2) = NumericCoMoments(NumericPairs(left, right, "Correlation", allowEmpty: false, span));
         // A constant sequence has no spread, so the correlation would divide by zero.
         if (leftM2 == 0.0 || rightM2 == 0.0) throw Failure("SS4004", "Correlation requires nonconstant sequences.", span);
         // Example: [1,2] and [2,4] give a cross sum of 1 and M2 values of 0.5 and 2, so the result
@@ -478,51 +485,32 @@
     }
     private double NumericDistance(IReadOnlyList<object> left, IReadOnlyList<object> right, SourceSpan span)
     {
-        if (left.Count != right.Count) throw Failure("SS4004", "Distance requires equal-length sequences.", span);
-        double sum = 0.0;
-        // Feeds each pairwise difference into StableHypot, in the same way NumericNorm handles
-        // single values. Empty lists give 0.0.
-        for (int index = 0; index < left.Count; index++)
-            sum = StableHypot(sum, Convert.ToDouble(left[index], CultureInfo.InvariantCulture) - Convert.ToDouble(right[index], CultureInfo.InvariantCulture));
-        return sum;
+        // The norm of the pairwise differences. Empty lists give 0.0.
+        return NormOfNumbers(NumericDifferences(left, right, "Distance", allowEmpty: true, span));
     }
 
     private double NumericManhattanDistance(IReadOnlyList<object> left, IReadOnlyList<object> right, SourceSpan span)
     {
-        if (left.Count != right.Count) throw Failure("SS4004", "ManhattanDistance requires equal-length sequences.", span);
-        double sum = 0.0;
-        for (int index = 0; index < left.Count; index++)
-            sum += Math.Abs(Convert.ToDouble(left[index], CultureInfo.InvariantCulture) - Convert.ToDouble(right[index], CultureInfo.InvariantCulture));
-        return sum;
+        return L1NormOfNumbers(NumericDifferences(left, right, "ManhattanDistance", allowEmpty: true, span));
     }
 
     private double NumericChebyshevDistance(IReadOnlyList<object> left, IReadOnlyList<object> right, SourceSpan span)
     {
-        if (left.Count != right.Count) throw Failure("SS4004", "ChebyshevDistance requires equal-length sequences.", span);
-        double result = 0.0;
-        for (int index = 0; index < left.Count; index++)
-            result = Math.Max(result, Math.Abs(Convert.ToDouble(left[index], CultureInfo.InvariantCulture) - Convert.ToDouble(right[index], CultureInfo.InvariantCulture)));
-        return result;
+        return InfinityNormOfNumbers(NumericDifferences(left, right, "ChebyshevDistance", allowEmpty: true, span));
     }
 
     private double NumericMeanError(IReadOnlyList<object> left, IReadOnlyList<object> right, bool squared, SourceSpan span)
     {
-        if (left.Count == 0 || left.Count != right.Count)
-            throw Failure("SS4004", (squared ? "MeanSquaredError" : "MeanAbsoluteError") + " requires equal-length non-empty sequences.", span);
-        double sum = 0.0;
-        for (int index = 0; index < left.Count; index++)
-        {
-            double difference = Convert.ToDouble(left[index], CultureInfo.InvariantCulture) - Convert.ToDouble(right[index], CultureInfo.InvariantCulture);
-            // squared chooses mean squared error, otherwise mean absolute error. Example:
-            // differences 1 and -3 give 5 or 2.
-            sum += squared ? difference * difference : Math.Abs(difference);
-        }
+        IEnumerable<double> differences = NumericDifferences(left, right, squared ? "MeanSquaredError" : "MeanAbsoluteError", allowEmpty: false, span);
+        // squared chooses mean squared error, otherwise mean absolute error. Example: differences
+        // 1 and -3 give 5 or 2.
+        double sum = squared ? differences.Sum(difference => difference * difference) : L1NormOfNumbers(differences);
         return sum / left.Count;
     }
 
     private double NumericCosineSimilarity(IReadOnlyList<object> left, IReadOnlyList<object> right, SourceSpan span)
     {
-        if (left.Count != right.Count) throw Failure("SS4004", "CosineSimilarity requires equal-length sequences.", span);
+        IEnumerable<(double Left, double Right)> pairs = NumericPairs(left, right, "CosineSimilarity", allowEmpty: true, span);
         double leftNorm = NumericNorm(left), rightNorm = NumericNorm(right);
         // Zero or non-finite norms are refused because the divisions below would then yield NaN or
         // infinity.
@@ -531,8 +519,8 @@
         double dot = 0.0;
         // Each element is divided by its norm before multiplying, so the products stay within [-1,
         // 1] instead of growing with large raw values.
-        for (int index = 0; index < left.Count; index++)
-            dot += Convert.ToDouble(left[index], CultureInfo.InvariantCulture) / leftNorm * (Convert.ToDouble(right[index], CultureInfo.InvariantCulture) / rightNorm);
+        foreach ((double x, double y) in pairs)
+            dot += x / leftNorm * (y / rightNorm);
         // Rounding can push the sum just past ±1, so the result is clamped into [-1, 1].
         return Math.Max(-1.0, Math.Min(1.0, dot));
     }
